The accelerometer ball control gives the ball unwanted kicks. Whenever it stops steering for a while, it still holds on to old readings. The same happens when the ball is over the speed cap, before the level has started, after a time-out or death, or while another control scheme is selected. When steering resumes, the first frame compares the phone's current tilt with that stale data. A tilt the player has held steadily can then register as a sudden change and push the ball. Resuming control should start from the phone's current position, so only real tilt changes push.

The controller steers by change, not by tilt. Each frame it measures offsets dx and dy of the current reading from a rest baseline held in odx and ody. It compares them with the offsets from the previous frame, held in ldx and ldy. It applies force only when one of them moved by more than threshold. If nothing moves for longer than recalibrationTime, the current reading becomes the new baseline. This only works if ldx and ldy really hold the previous frame's offsets, and if the baseline matches how the player holds the device now.

Several paths in Update break that. The five checks at the top return early: wrong control scheme, dying, timed out, level completed, not started. On those frames ldx, ldy, odx, ody and st are all left alone. The velocity limit check returns too, and its own comment says the frame skips the ldx/ldy update. So after any stretch of inactivity, the first active frame measures dx against a baseline taken long ago. It measures ddx against an offset that may be many seconds old.

Take the level start. Start calibrates with the device flat, so odx is 0. While the game is not yet started, the player tilts the device so that -acceleration.y reads 0.4 and holds it there. On the first started frame, dx is 0.4 and ldx is still 0, so ddx is 0.4. That is above the default threshold of 0.25, so the ball gets pushed sideways by force times deltaTime times 0.4. The player did nothing in that frame.

The velocity cap shows the same fault in mid-play. Say ldx is 0.1 when the ball passes velocityLimit. The player then settles at dx 0.6 while the ball is still too fast. When the speed drops below 12, ddx is 0.5 and the ball receives a push. The tilt behind that push has been steady for many frames.

There is a smaller relative of this in the recalibration branch. When the timer expires, odx and ody jump to the current reading, but ldx and ldy are then set from dx and dy measured against the old baseline. After a steady tilt of 0.5, the next frame sees dx near 0 against an ldx of 0.5. That counts as a change, so it restarts st and fires the force branch for no reason.

I want one notion of "steering is active". On the first active frame after any inactive one, the controller recalibrates from the current reading. I will pull the five early-return conditions into a private helper that returns whether the controller may steer. Update then clears a wasActive flag whenever that helper says no. When the flag is false on an active frame, Update recalibrates, sets the flag and returns. Returning on that frame loses nothing: the offsets would be exactly zero anyway.

I also add a private Recalibrate method that takes the current reading as odx and ody, zeroes ldx and ldy, and sets st to Time.time. Start currently writes odx and ody twice, so it can call this once instead. The recalibration branch can call it too. Starting st from now also means the first quiet second after resuming does not trigger an immediate recalibration, as a stale st would have.

I could handle each early return one by one, recalibrating inside each if block. That repeats the same lines five times and gets easy to miss when a sixth condition is added. The inactive-to-active transition is what actually matters, so tracking it with a flag covers every path, including a player who switches control schemes mid-level. I also considered recalibrating on every inactive frame. That would read the accelerometer needlessly and still leave the velocity-cap case, which is not a pause, uncovered.

The velocity cap is different in kind. The player is still steering; the push is just withheld. A full recalibration there would discard a tilt the player is deliberately holding. So dx and dy are computed before the cap check, and the capped frame stores them into ldx and ldy before returning. The cap still blocks force. It no longer leaves a stale previous offset behind, and the comment above it has to say so. The offsets comment moves up with the computation and stays true.

In the recalibration branch, calling Recalibrate alone is not enough. The shared tail of Update assigns ldx and ldy from dx and dy, which would overwrite the zeroes. So after recalibrating, the branch sets dx and dy to 0. That is their true value against the new baseline, and the tail then stores zeroes. With that, the steady 0.5 case gives ddx near 0 on the next frame and nothing fires. The other field names, the public fields, and the caller that sets target stay untouched. OnGUI still shows raw readings, and the force direction and threshold logic stay as they are.

A test should pin these cases down. With a flat calibration and a reading of 0.4 held before the game starts, the first started frame must apply no force. A reading that changes while the ball is over velocityLimit, then holds, must not push once the speed drops. A steady tilt held past recalibrationTime must not reset st again on the next frame. A genuine change of more than threshold between two active frames must still push with force times deltaTime times the offset, as it does today.

@@ -16,6 +16,7 @@
 	private float ldx;
 	private float ldy;
 	private float st;
+	private bool wasActive;
 	
 	private Rect rectX;
 	private Rect rectY;
@@ -23,43 +24,41 @@
 	public void  Start ()
 	{
 		rb = target.rigidbody;
-		odx = - Input.acceleration.y;
-		ody = Input.acceleration.x;
+		Recalibrate();
+		wasActive = false;
 		int ppu = VScreen.ppu;
 		// With ppu 2 the X label sits 320 px from the right and 150 px from the bottom, 110x60 px;
 		// the Y label is 160 px further right.
 		rectX = new Rect(VScreen.width - 160 * ppu, VScreen.height - 75 * ppu, 55 * ppu, 30 * ppu);
 		rectY = new Rect(rectX.x + 80 * ppu, rectX.y, rectX.width, rectX.height);
-		odx = - Input.acceleration.y;
-		ody = Input.acceleration.x;
 	}
 
 	
  	public void  Update ()
 	{
-		if (Preferences.instance.control != (int)MobileControls.Accelerometer) {
+		if (!CanControl()) {
+			wasActive = false;
 			return;
 		}
-		if (PlayerController.instance.Dying()) {
+		// On the first controlling frame after any pause (level start, death, time-out, other
+		// control scheme) the current reading becomes the rest baseline, so nothing left over
+		// from before counts as a change.
+		if (!wasActive) {
+			Recalibrate();
+			wasActive = true;
 			return;
-		}
-		if (Game.instance.timedOut) {
-			return;
-		}
-		if (Game.instance.levelCompleted) {
-			return;
-		}
-		if (!Game.instance.started) {
-			return;
-		}
-		// Above the limit, this frame skips both the push and the ldx/ldy update.
-		if (rb.velocity.magnitude > velocityLimit) {
-		 	return ;
 		}
  		// Offsets are measured from the calibrated rest reading; device -y drives sideways, device
  		// x drives forward.
  		float dx = -Input.acceleration.y - odx;
  		float dy = Input.acceleration.x - ody;
+		// Above the limit, this frame skips the push but still remembers the offsets, so the next
+		// frame below the limit compares against the real previous reading.
+		if (rb.velocity.magnitude > velocityLimit) {
+			ldx = dx;
+			ldy = dy;
+		 	return ;
+		}
  		
 
  		float ddx = Mathf.Abs(dx - ldx);
@@ -88,9 +87,11 @@
  			// After recalibrationTime seconds without such a change, the current reading becomes
  			// the new rest baseline.
  			if (Time.time - st > recalibrationTime) {
- 				odx = - Input.acceleration.y;
- 				ody = Input.acceleration.x;
- 				st = Time.time;
+ 				Recalibrate();
+ 				// The current reading is now the baseline itself, so the offsets remembered for the
+ 				// next frame are zero rather than the ones measured against the old baseline.
+ 				dx = 0.0f;
+ 				dy = 0.0f;
  			}
  		}
  		ldx = dx;
@@ -98,6 +99,36 @@
 	}
 
 	
+	private bool CanControl ()
+	{
+		if (Preferences.instance.control != (int)MobileControls.Accelerometer) {
+			return false;
+		}
+		if (PlayerController.instance.Dying()) {
+			return false;
+		}
+		if (Game.instance.timedOut) {
+			return false;
+		}
+		if (Game.instance.levelCompleted) {
+			return false;
+		}
+		if (!Game.instance.started) {
+			return false;
+		}
+		return true;
+	}
+
+	// Takes the current reading as the rest baseline and starts a new quiet period.
+	private void Recalibrate ()
+	{
+		odx = - Input.acceleration.y;
+		ody = Input.acceleration.x;
+		ldx = 0.0f;
+		ldy = 0.0f;
+		st = Time.time;
+	}
+
 	public void  OnGUI ()
 	{
 		if (Preferences.instance.control != (int)MobileControls.Accelerometer) {
